The About window does not keep what its host asks for. If the host hides the description, registration or authors section before showing the window, loading brings the section back whenever it has data. The two company-information switches ignore a request to turn off and show their block anyway. Setting the authors a second time puts the new list on top of the old one. A hidden section should stay hidden, switching a company block off should hide that block only, and a new authors list should replace the previous one. Empty sections should still collapse at load.

The public setup methods of this window share one flaw: what the host asks for is not what ends up on screen. It shows up in three forms: a request that is later overwritten, a parameter that is ignored, and a list that accumulates. I treat them as one job, because a host configures the window through these methods together and needs the last request to be the one that holds.

The overwriting happens in WindowLoaded. It assigns Visibility for the description, registration and authors sections purely from the data: a non-empty Description gives Visible, a non-empty Register gives Visible, and any child in the authors grid gives Visible. The SetVisibility methods for those sections write only to the control, so by the time the window loads nothing records that the host wanted a section hidden. The comment in WindowLoaded even says that it overrides the earlier calls.

Take a description of "Report viewer" and a host that calls SetVisibilityDescription(false) before showing the window. Today the call sets Collapsed, then the load handler finds a non-empty string and sets Visible, so the call has no lasting effect. With the request remembered, the handler finds the section switched off and sets Collapsed. If the host never calls the method, the same description still ends up Visible, because every section starts out switched on.

I keep the request in one boolean per section instead of reading the control's current Visibility at load. Reading the control looks cheaper, but Collapsed on its own does not say who set it: it may be the host's choice or the initial state from the markup. The description and the authors group probably have some starting value there, and I do not want the result to hang on it. A flag that starts as true and is changed only by its own method has a single meaning.

Switching a section on must not force an empty one to appear. Today SetVisibilityRegister(true) with an empty Register still ends up Collapsed after loading, and that is sensible, since an empty frame tells the user nothing. So the load rule becomes a conjunction: the section is switched on and it has content. Only the combination of switched off and filled gives a different result from today.

The load handler also reads the flags without changing them. If the Loaded event is raised more than once for the same window, which WPF permits, each pass reaches the same answer for the same data and the same requests. A design that consumed the request on first load would bring the problem back on the second, so I leave the flags in place for the life of the window.

The ignored parameter is in the two company-information methods. Both accept on, and neither reads it: each hides the other block and shows its own. Passing false therefore does exactly what passing true does, which is the opposite of what the caller means. Calls with true or with no argument already behave properly and have to keep doing the same two assignments.

For false there are two possible readings: hide this block, or hide it and show the other one. I choose the first. The other toggles act on their own section when switched off, and revealing a different company's details as a side effect of hiding one would be surprising. It also lets a host hide both blocks by switching each off, which the swap reading makes impossible. I keep Hidden rather than Collapsed here, because that is the value these methods already use and the layout around the blocks probably relies on the space staying reserved.

The accumulation is in SetAutors. It appends row definitions and labels to the grid and never removes any, while its row index starts again from zero on each call. Suppose the host passes two authors and then three. Today the first call adds two rows and four labels, and the second adds three rows and six labels, leaving five added rows and ten labels. Rows 0 and 1 then hold old and new labels in the same cells, drawn over each other. With replacement, the second call leaves three added rows and six labels.

To replace the list I could call Clear on the grid's children and row definitions, but that would also delete anything the markup declares there. The present comment says that with one or zero entries the grid keeps whatever rows it already has, and I want that to remain true. So the window remembers the labels and rows that SetAutors itself adds and removes exactly those. A single author after three then falls back to the grid's own rows, just as a first call with a single author does.

Order matters for a null dictionary. Today it fails when Count is read, before the grid is touched. If the clean-up ran first, the same mistake would also wipe a list that was fine, so I read the count, then clear, then build. The exception stays the same and the existing authors survive it. The comment that mentions the Count check needs a small correction, because the count is now read ahead of the check.

Since every label now has to be both placed and remembered, writing that out twice per entry would lengthen an already repetitive loop body, so I build labels in one helper. One detail must not slip: the key's text is set to bold, while the value's text sets no weight at all and takes whatever it inherits. Passing a normal weight for the value would pin it locally and could change its look under a styled parent. The helper therefore assigns the weight only when bold is requested. The row-count check inside the loop stays as it is.

SetAutors ends by showing the group, and I keep that. Because it goes through SetVisibilityAutors, it now also withdraws an earlier request to hide, so the later call wins: hiding and then setting authors shows them, as it does today, while setting authors and then hiding keeps them hidden through load. An empty dictionary removes the previous authors, and the group collapses at load if the grid has no other children. The application helper that I know of builds the window with a path and then sets the copyright text, so none of this alters what it gets.

Tests need an STA thread and a window that really loads. They should pin each of the three sections, filled and switched off before showing, as Collapsed after load, and the same sections as Visible when filled and untouched, with empty ones still collapsing. For the company blocks, false should hide one and leave the other as it was, and true should still swap them. For authors, two entries followed by three should leave six labels with distinct cells, and a null argument after a valid list should throw and leave that list in place.

@@ -64,6 +64,40 @@
             Other
         }
 
+        #region Fields
+
+        /// <summary>
+        /// Надписи, добавленные в таблицу авторов методом SetAutors.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.UIElement> _autorLabels =
+            new System.Collections.Generic.List<System.Windows.UIElement>();
+
+        /// <summary>
+        /// Строки, добавленные в таблицу авторов методом SetAutors.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Controls.RowDefinition> _autorRows =
+            new System.Collections.Generic.List<System.Windows.Controls.RowDefinition>();
+
+        // The flags below keep the last request made through the SetVisibility methods, so that
+        // WindowLoaded can respect it. Every section is on until it is turned off.
+
+        /// <summary>
+        /// Раздел авторов включён.
+        /// </summary>
+        private bool _isAutorsOn = true;
+
+        /// <summary>
+        /// Описание включено.
+        /// </summary>
+        private bool _isDescriptionOn = true;
+
+        /// <summary>
+        /// Раздел регистрации включён.
+        /// </summary>
+        private bool _isRegisterOn = true;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,69 +121,94 @@
         #endregion
 
         /// <summary>
-        /// Установка авторских прав.
-        /// </summary>
+        /// Установка авторских прав. Повторный вызов заменяет ранее заданный список.
+        /// </summary>
+        /// <param name="dictionary">Авторы: ключ выводится в первом столбце, значение - во втором.</param>
         public void SetAutors(System.Collections.Generic.Dictionary<string, string> dictionary)
         {
+            // The count is read before the old list is removed, so a null dictionary fails here
+            // and leaves the current authors in place.
+            var autorsCount = dictionary.Count;
+            ClearAutors();
+
             // Row definitions are added only for two or more entries. With one or zero entries the
             // grid keeps whatever rows it already has.
-            if (dictionary.Count > 1)
+            if (autorsCount > 1)
             {
                 // The Select lambda ignores each entry and yields one new RowDefinition per entry.
                 // Three authors, for example, add three rows.
                 foreach (var rowDefinition in dictionary.Select(t => new System.Windows.Controls.RowDefinition()))
                 {
                     GridGroupAutors.RowDefinitions.Add(rowDefinition);
+                    _autorRows.Add(rowDefinition);
                 }             
             }
 
             // ReSharper disable once InconsistentNaming
             var i = 0;
-            // Rows follow the dictionary's enumeration order. A null dictionary already fails at
-            // the Count check above.
+            // Rows follow the dictionary's enumeration order. A null dictionary already fails
+            // where Count is read above.
             foreach (var pair in dictionary)
             {
                 if (i > GridGroupAutors.RowDefinitions.Count)
                     throw new Exception(
                         "Ошибка: количество строк в таблице авторов меньше количества строк в словаре.");
 
-                // Each entry becomes two wrapping labels in the same row: the key in bold in
-                // column 0 and the value in column 1.
-                var firstContentTextBlock = new System.Windows.Controls.Label
-                {
-                    VerticalAlignment = System.Windows.VerticalAlignment.Top,
-                    Content = new System.Windows.Controls.TextBlock()
-                    {
-                        Text = pair.Key,
-                        FontWeight = System.Windows.FontWeights.Bold,
-                        TextWrapping = System.Windows.TextWrapping.Wrap
-                    }
-                };
-                var secondContentTextBlock = new System.Windows.Controls.Label
-                {
-                    VerticalAlignment = System.Windows.VerticalAlignment.Top,
-                    Content = new System.Windows.Controls.TextBlock()
-                    {
-                        Text = pair.Value,
-                        TextWrapping = System.Windows.TextWrapping.Wrap
-                    }
-                };
-
-                // Row index i advances once per entry, so the first pair lands in row 0, the
-                // second in row 1, and so on.
-                System.Windows.Controls.Grid.SetRow(firstContentTextBlock, i);
-                System.Windows.Controls.Grid.SetColumn(firstContentTextBlock, 0);
-
-                System.Windows.Controls.Grid.SetRow(secondContentTextBlock, i);
-                System.Windows.Controls.Grid.SetColumn(secondContentTextBlock, 1);
-
-                GridGroupAutors.Children.Add(firstContentTextBlock);
-                GridGroupAutors.Children.Add(secondContentTextBlock);
+                // Each entry becomes two labels in the same row: the key in bold in column 0 and
+                // the value in column 1. Row index i advances once per entry, so the first pair
+                // lands in row 0, the second in row 1, and so on.
+                AddAutorLabel(pair.Key, i, 0, true);
+                AddAutorLabel(pair.Value, i, 1, false);
                 i++;
             }
-            // Shows the group even if the dictionary was empty. WindowLoaded later collapses it
-            // again when the grid has no children.
+            // Shows the group even if the dictionary was empty or the group was turned off before.
+            // WindowLoaded later collapses it again when the grid has no children.
             SetVisibilityAutors();
+        }
+
+        /// <summary>
+        /// Добавление надписи в таблицу авторов.
+        /// </summary>
+        /// <param name="text">Текст.</param>
+        /// <param name="row">Номер строки.</param>
+        /// <param name="column">Номер столбца.</param>
+        /// <param name="isBold">Полужирный шрифт.</param>
+        private void AddAutorLabel(string text, int row, int column, bool isBold)
+        {
+            var textBlock = new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+            // The weight is set only for bold text, so other text keeps the inherited weight.
+            if (isBold)
+                textBlock.FontWeight = System.Windows.FontWeights.Bold;
+
+            var label = new System.Windows.Controls.Label
+            {
+                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                Content = textBlock
+            };
+            System.Windows.Controls.Grid.SetRow(label, row);
+            System.Windows.Controls.Grid.SetColumn(label, column);
+
+            GridGroupAutors.Children.Add(label);
+            _autorLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Удаление ранее заданного списка авторов.
+        /// </summary>
+        private void ClearAutors()
+        {
+            // Only the elements added by SetAutors are removed. Anything else in the grid stays.
+            foreach (var label in _autorLabels)
+                GridGroupAutors.Children.Remove(label);
+            _autorLabels.Clear();
+
+            foreach (var rowDefinition in _autorRows)
+                GridGroupAutors.RowDefinitions.Remove(rowDefinition);
+            _autorRows.Clear();
         }
 
         /// <summary>
@@ -308,6 +367,8 @@
         /// <param name="on">Включить.</param>
         public void SetVisibilityAutors(bool on = true)
         {
+            // The request is remembered, so WindowLoaded does not show a group that was turned off.
+            _isAutorsOn = on;
             // Collapsed, not Hidden, so the hidden group takes up no layout space. The toggles
             // below follow the same pattern.
             GroupBoxGroupAutors.Visibility = on ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -328,6 +389,7 @@
         /// <param name="on">Включить.</param>
         public void SetVisibilityDescription(bool on = true)
         {
+            _isDescriptionOn = on;
             TextBlockDescription.Visibility = on ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
@@ -358,6 +420,7 @@
         /// <param name="on">Включить.</param>
         public void SetVisibilityRegister(bool on = true)
         {
+            _isRegisterOn = on;
             GroupBoxRegistry.Visibility = on ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
@@ -367,9 +430,11 @@
         /// <param name="on">Включить.</param>
         public void SetVisiblityInfoElvedex(bool on = true)
         {
-            // Shows the developer text block and hides the partner one.
-            TextBlockRennoriaIT.Visibility = System.Windows.Visibility.Hidden;
-            TextBlockElvedex.Visibility = System.Windows.Visibility.Visible;
+            // Turning the developer text block on also hides the partner one. Turning it off hides
+            // only the developer block and leaves the partner one as it is.
+            if (on)
+                TextBlockRennoriaIT.Visibility = System.Windows.Visibility.Hidden;
+            TextBlockElvedex.Visibility = on ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -378,9 +443,11 @@
         /// <param name="on">Включить.</param>
         public void SetVisiblityInfoRennoriaIT(bool on = true)
         {
-            // Shows the partner text block and hides the developer one.
-            TextBlockElvedex.Visibility = System.Windows.Visibility.Hidden;
-            TextBlockRennoriaIT.Visibility = System.Windows.Visibility.Visible;
+            // Turning the partner text block on also hides the developer one. Turning it off hides
+            // only the partner block and leaves the developer one as it is.
+            if (on)
+                TextBlockElvedex.Visibility = System.Windows.Visibility.Hidden;
+            TextBlockRennoriaIT.Visibility = on ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -390,17 +457,18 @@
         /// <param name="e">Аргументы.</param>
         private void WindowLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // At load, each section's visibility follows its data: no description hides the
-            // description text, no Register value hides the registration group, and an authors
-            // grid with no children hides the authors group. This overrides earlier SetVisibility
-            // calls for these three sections.
-            TextBlockDescription.Visibility = string.IsNullOrEmpty(DataAbout.Description)
+            // At load, a section is visible only if it is turned on and has data: no description
+            // hides the description text, no Register value hides the registration group, and an
+            // authors grid with no children hides the authors group. A section turned off earlier
+            // through its SetVisibility method stays collapsed even when it has data, while
+            // turning a section on does not force an empty one to appear.
+            TextBlockDescription.Visibility = !_isDescriptionOn || string.IsNullOrEmpty(DataAbout.Description)
                 ? System.Windows.Visibility.Collapsed
                 : System.Windows.Visibility.Visible;
-            GroupBoxRegistry.Visibility = string.IsNullOrEmpty(DataAbout.Register)
+            GroupBoxRegistry.Visibility = !_isRegisterOn || string.IsNullOrEmpty(DataAbout.Register)
                 ? System.Windows.Visibility.Collapsed
                 : System.Windows.Visibility.Visible;
-            GroupBoxGroupAutors.Visibility = GridGroupAutors.Children.Count > 0
+            GroupBoxGroupAutors.Visibility = _isAutorsOn && GridGroupAutors.Children.Count > 0
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
         }
